Writing a configuration to a persistent torque controller only checks that the module echoes the section code. Nothing confirms that the module actually stored the bytes we sent. After the call, the cached configuration is simply assumed to match the device. Callers should be able to ask for a read-back check, so a write that did not take is reported instead of silently trusted.

Today `SetConfiguration` adjusts the checksums for the firmware version and sends `SECT_CONFIG` followed by `configuration.ToBytes()` with `SET_CONFIG`. It then checks one thing: that the last byte of the 3-byte answer equals the section code. If it does, it replaces `Configuration` with the object that was passed in. The acknowledgement says the module accepted a command for that section. It says nothing about the stored content. A module that clamps a value, rejects part of the block internally, or persists only some of it still passes. From then on the in-memory `Configuration` describes a state the device is not in. The class already knows how to read the section back, because `RefreshConfiguration` does exactly that.

I want an opt-in verification on `SetConfiguration` through an optional `verify` parameter that defaults to false. Existing callers keep compiling and keep the single-exchange behaviour. With `verify` set, the method reads the section back with the same `GET_CONFIG` request that `RefreshConfiguration` uses. It then compares the returned data, skipping the leading section byte, against the exact bytes it just sent. I compare raw bytes rather than round-tripping through `PtaConfiguration.Create(...).ToBytes()`, so an unequal padding or an unparsed field in the parser cannot cause a false mismatch or hide a real one. To avoid two copies of the `GET_CONFIG` call, I move it into a small private helper that returns the raw answer. `RefreshConfiguration` then builds its configuration from that helper with the same offset of 1 as before, so its behaviour does not change. `System.Linq` is already imported, so `Skip` and `SequenceEqual` are available.

On a mismatch I throw the same localized `ProtocolModuleErrorCode.ErrorResponse` error the method already uses. It names `SET_CONFIG` and the `SECT_CONFIG` section, so callers handle it the way they handle a rejected write. Before throwing, I set `Configuration` from the read-back bytes. After a failed verification, the cache then reflects what the module really holds rather than the stale previous object or the rejected new one. On success the method still assigns the passed configuration, as today.

Take a call `SetConfiguration(cfg)`. Under the present lines it performs one `SET_CONFIG` exchange and, on a matching section echo, sets `Configuration = cfg`. Under the new lines the same call does exactly the same thing. With `SetConfiguration(cfg, true)` and a module that stores everything, there is one extra `GET_CONFIG` exchange of `DATA_LENGTH + 1` bytes, the data compares equal, and `Configuration = cfg`. If the module stores even one byte differently, the call throws `ErrorResponse` and `Configuration` holds the parsed read-back instead of `cfg`.

A test should pin down four things. With `verify` false, no `GET_CONFIG` is issued. With a matching read-back, the passed object becomes `Configuration`. With a differing read-back, the call throws and `Configuration` equals the device's data. The comparison must be made after `AdjustChecksums`, because those checksum bytes are what the module receives. That is why I capture `data` once, after the adjustment, and use the same array for both sending and comparing.

@@ -78,13 +78,25 @@
 		/// Stores the configuration to the protocol module
 		/// </summary>
 		/// <param name="configuration">New configuration</param>
-		public void SetConfiguration(PtaConfiguration configuration)
+		/// <param name="verify">Reads the configuration back after writing and fails if it differs from what was sent</param>
+		public void SetConfiguration(PtaConfiguration configuration, bool verify = false)
 		{
 			configuration.AdjustChecksums(Summary.FirmwareVersion);
 
-			byte[] answer = Execute(SmpCmdCode.SET_CONFIG, Bytes.Combine(new byte[][] { new byte[] { (byte)SmpParamList.SECT_CONFIG }, configuration.ToBytes() }), 3);
+			byte[] data = configuration.ToBytes();
+			byte[] answer = Execute(SmpCmdCode.SET_CONFIG, Bytes.Combine(new byte[][] { new byte[] { (byte)SmpParamList.SECT_CONFIG }, data }), 3);
 			if (answer[answer.Length - 1] != (byte)SmpParamList.SECT_CONFIG)
 				throw new ErrorInfo(Localizer.GetString(ProtocolModuleErrorCode.ErrorResponse, Address, SmpParamList.SECT_CONFIG, (SmpParamList)answer[answer.Length - 1]));
+
+			if (verify)
+			{
+				byte[] readback = ReadConfigurationData();
+				if (!readback.Skip(1).SequenceEqual(data))
+				{
+					Configuration = PtaConfiguration.Create(readback, 1);
+					throw new ErrorInfo(Localizer.GetString(ProtocolModuleErrorCode.ErrorResponse, Address, SmpCmdCode.SET_CONFIG, SmpParamList.SECT_CONFIG));
+				}
+			}
 
 			Configuration = configuration;
 		}
@@ -94,7 +106,15 @@
 		/// </summary>
 		public void RefreshConfiguration()
 		{
-			Configuration = PtaConfiguration.Create(Execute(SmpCmdCode.GET_CONFIG, new byte[] { (byte)SmpParamList.SECT_CONFIG }, (byte)(PtaConfiguration.DATA_LENGTH + 1)), 1);
+			Configuration = PtaConfiguration.Create(ReadConfigurationData(), 1);
+		}
+
+		/// <summary>
+		/// Reads the raw configuration section from the protocol module, prefixed by the section code
+		/// </summary>
+		private byte[] ReadConfigurationData()
+		{
+			return Execute(SmpCmdCode.GET_CONFIG, new byte[] { (byte)SmpParamList.SECT_CONFIG }, (byte)(PtaConfiguration.DATA_LENGTH + 1));
 		}
 		#endregion
 
